The hemisphere ambient occlusion component copes badly with unusable input. A null or vertex-less mesh disappears silently, so coloured meshes later in that branch shift position and no longer line up with their AO branches. A branch with nothing usable is still sent to the occlusion pass, and a ray count below 1 or a negative smoothing count goes through unchecked.

Skipped meshes should keep their place in both outputs (null mesh, empty AO branch), empty branches should survive, and the user should be warned. A bad ray count should raise an error and leave earlier results intact; negative smoothing should count as 0, with a warning. Output tips should mention the gaps.

The component produces two trees that a user reads side by side: coloured meshes and occlusion values per vertex. They are only useful together if the mesh at some position can be matched to its values. For clean input that holds, but it stops holding as soon as one mesh in a branch is null or has no vertices, and nothing tells the user.

The cause sits in the split loop. The body runs only under `if(lengths[m] > 0)`, so an item recorded with length 0 contributes nothing to either tree. The two trees react differently to that silence. Values go to `branchPath.AppendElement(m)` when the branch has several items, so they carry the original index `m`. Coloured meshes are appended to `branchPath`, so their index is however many usable meshes came before.

Take branch {0} holding mesh A with 4 vertices, a null, and mesh B with 6 vertices. The lengths are 4, 0 and 6. Under the present lines the values land in {0;0} with 4 entries and {0;2} with 6 entries, while the coloured list holds A at index 0 and B at index 1. Anyone pairing index 1 with path {0;1} finds no such path, and B's values sit under a different number from B itself.

The other way to line the two up would be to number the value paths by usable meshes only, so B's values move to {0;1}. I reject that because it makes both outputs disagree with the input tree, and it would change the value paths that a definition may already rely on. Keeping the gaps visible leaves every existing value path where it is and moves only the coloured meshes that were out of place.

So a skipped item gets a null in the coloured list and an empty branch at its value path. In the example the coloured list becomes A, null, B, and the value tree has {0;0} with 4 entries, {0;1} with none and {0;2} with 6. The slicing is unaffected: `start` advances only for usable meshes, so B still reads from offset 4 in the combined result.

The rule that picks a value path is now needed in two situations, for real results and for placeholders. I put it in one small method, `MeshPath`, so that they cannot drift apart. It keeps the existing rule exactly: more than one item in the branch gives a sub-path, a single item keeps the branch's own path. The count passed in is the full number of items, usable or not, just as the present test on `lengths.Count` does.

A branch where nothing is usable is a separate case. Today `MeshAmbientOcclusionHemisphere` is called even when the combined mesh has no vertices at all. What it does with such a mesh still has to be checked, but there is no answer it could give that is worth having, because there is no vertex to report on. I would rather not depend on it, so such a branch is settled before the call and the loop moves on to the next one.

The test for that is that the number of skipped items equals the number of items. It also holds when the branch contains no items, 0 against 0, which is what I want. In that case there is no slot to fill, so both trees simply get the branch path with nothing in it. A branch with one null mesh gives a single null at the branch path and an empty value branch at the same path. A branch with two nulls gives two nulls and two empty sub-paths.

The user should also learn that something was left out. The indices with length 0 are collected from `lengths` once per branch and reported in one warning that names the branch and the indices, so for the example it points at index 1 of {0}. One message per branch seems right; a message per item would flood the balloon for a tree with many gaps. A branch with no items gives no warning, since no mesh is being dropped. The warning belongs to the solve that calculates. When stored results are emitted again later it does not come back, but the nulls in the tree still show where the gaps are, and the output descriptions explain them.

The two numbers are the remaining bad input. `raysCount` reaches the occlusion pass as it was typed, and `smoothingIter` reaches `SmoothWeightsRodolpheVaillant` the same way. With fewer than one ray there is no occlusion to measure, so any figure that comes out is meaningless. Silently raising the count to 1 or to the default of 100 would present numbers the user did not ask for, so I treat it as an error and refuse to calculate.

Refusing must not cost the user what is already there. Setting `calculate` back to false does this neatly, because the recompute section is then skipped and the stored trees go out unchanged. With 0 rays and an earlier good result, the present lines run the calculation with 0; the new ones show an error and emit the earlier result again. A plain return at that point would be simpler to read, but it would leave the outputs empty for that solve and upset everything downstream over a mistyped slider.

Negative smoothing is milder. Minus 3 iterations has an obvious nearest meaning, no smoothing, and the occlusion itself is still sound. So it is set to 0 with a warning and the calculation continues. The smoother probably runs no iterations for either value, in which case the numbers do not change at all, but this way the result no longer rests on that. An explicit 0 is still passed on as it is today. I check both numbers only when a calculation is requested, since a component that is merely emitting stored results does not use them.

I leave alone a mesh that has vertices but no faces. It counts as usable today and gets values, and deciding otherwise would change results for input that currently goes through. A mesh with no vertices is a clear case by contrast, because it cannot hold a per-vertex value. The coloured output gives null for it too, not the empty mesh itself, so that all skipped items look the same.

A test should pin the mixed branch first: A, null, B must give three coloured items with null in the middle, values at {0;0} and {0;2} with 4 and 6 entries, and an empty {0;1}. Then a branch with only a null, a branch with no items between two good ones, and a fully usable branch whose outputs must match today's with no messages. For the numbers, I would calculate once with good input, then set rays to 0 and confirm that the error appears and the earlier trees are still emitted, and finally compare smoothing of -3 with smoothing of 0 and expect equal values plus one warning.

@@ -3,7 +3,9 @@
  * joined into one combined mesh, so that meshes in the same branch occlude each other. The
  * per-vertex results are split back to each mesh, smoothed, and used to colour that mesh. Results
  * are stored in fields and re-emitted on every solve, so the heavy calculation runs only while
- * Calculate is true.
+ * Calculate is true. Meshes that are null or have no vertices cannot be calculated. They keep their
+ * place in the outputs as a null mesh and an empty branch of values, so both outputs still line up
+ * with the input tree.
  */
 using Grasshopper;
 using Grasshopper.GUI.Gradient;
@@ -55,8 +57,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Colored Mesh", "M ", "Colored Mesh", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("AO", "AOv", "Ambient Occlusion per Vertex [0, 1]", GH_ParamAccess.tree);
+            pManager.AddMeshParameter("Colored Mesh", "M ", "Colored Mesh, null where the input mesh is null or has no vertices", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("AO", "AOv", "Ambient Occlusion per Vertex [0, 1], empty branch where the input mesh is null or has no vertices", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -124,6 +126,24 @@
                 InputTools.Button(ref Component, ref GrasshopperDocument, 4, 11);
             }
             DA.GetData(4, ref calculate);
+
+            // The two counts matter only to a new calculation, so they are checked only when one is
+            // requested.
+            if(calculate)
+            {
+                if(raysCount < 1)
+                {
+                    // Without rays there is no occlusion to measure. The calculation is refused and
+                    // the results of the last valid one are kept.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of rays must be at least 1, nothing was calculated");
+                    calculate = false;
+                }
+                else if(smoothingIter < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smoothing cannot be negative, 0 iterations are used");
+                    smoothingIter = 0;
+                }
+            }
 
             // When Calculate is false, nothing is recomputed and the stored trees are output
             // unchanged.
@@ -160,6 +180,22 @@
                         }
                     }
 
+                    // Items recorded with a length of 0 are not part of the combined mesh. They are
+                    // reported once per branch, by their index in the input.
+                    var skipped = Enumerable.Range(0, lengths.Count).Where(i => lengths[i] == 0).ToList();
+                    if(skipped.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Branch {0}: meshes at index {1} are null or have no vertices and were skipped", branchPath, string.Join(", ", skipped)));
+                    }
+
+                    // With no usable mesh in the branch the combined mesh has no vertices, so there
+                    // is nothing to cast rays from. This also covers a branch without any item.
+                    if(skipped.Count == lengths.Count)
+                    {
+                        AddEmptyBranch(branchPath, lengths.Count);
+                        continue;
+                    }
+
                     // One occlusion pass runs over the whole combined mesh, so the rays see every
                     // mesh in the branch.
                     var results = MeshToolsMeasure.MeshAmbientOcclusionHemisphere(multiMesh, raysCount);
@@ -170,7 +206,13 @@
                     int start = 0;
                     for(int m = 0; m < lengths.Count; m++)
                     {
-                        if(lengths[m] > 0)
+                        if(lengths[m] == 0)
+                        {
+                            // The skipped mesh has no entries in the combined result, so start does
+                            // not move.
+                            AddEmptyResult(branchPath, m, lengths.Count);
+                        }
+                        else
                         {
                             var result_ao = new double[lengths[m]];
                             for(int a = 0; a < lengths[m]; a++)
@@ -183,17 +225,7 @@
                             // smoother. No vertex is marked, so every vertex can be smoothed.
                             var markedVertices = new bool[dt_Meshes.Branch(b)[m].Vertices.Count].ToList();
                             result_ao = MeshTools.SmoothWeightsRodolpheVaillant(dt_Meshes.Branch(b)[m], result_ao.ToList(), markedVertices, Smoothing_type.Local, smoothingIter);
-                            // With several meshes in a branch, each mesh gets its own sub-path
-                            // such as {0;1}. A branch holding a single mesh keeps its original
-                            // path.
-                            if(lengths.Count > 1)
-                            {
-                                dt_ao.AddRange(result_ao, branchPath.AppendElement(m));
-                            }
-                            else
-                            {
-                                dt_ao.AddRange(result_ao, branchPath);
-                            }
+                            dt_ao.AddRange(result_ao, MeshPath(branchPath, m, lengths.Count));
                             // Coloured meshes always go to the original branch path. The colouring
                             // does not auto-remap, so the smoothed values are read against the
                             // gradient as they are.
@@ -210,6 +242,45 @@
                 DA.SetDataTree(1, dt_ao);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the occlusion values of one mesh. With several meshes in a branch,
+        /// each mesh gets its own sub-path such as {0;1}. A branch holding a single mesh keeps its
+        /// original path.
+        /// </summary>
+        static GH_Path MeshPath(GH_Path branchPath, int index, int meshCount)
+        {
+            return meshCount > 1 ? branchPath.AppendElement(index) : branchPath;
+        }
+
+        /// <summary>
+        /// Keeps the place of a skipped mesh in both stored trees, with a null mesh and an empty
+        /// branch of values.
+        /// </summary>
+        void AddEmptyResult(GH_Path branchPath, int index, int meshCount)
+        {
+            dt_meshesColored.Add(null, branchPath);
+            dt_ao.EnsurePath(MeshPath(branchPath, index, meshCount));
+        }
+
+        /// <summary>
+        /// Keeps the place of a branch without any usable mesh in both stored trees.
+        /// </summary>
+        void AddEmptyBranch(GH_Path branchPath, int meshCount)
+        {
+            if(meshCount == 0)
+            {
+                dt_meshesColored.EnsurePath(branchPath);
+                dt_ao.EnsurePath(branchPath);
+                return;
+            }
+
+            for(int m = 0; m < meshCount; m++)
+            {
+                AddEmptyResult(branchPath, m, meshCount);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.MeshAmbienOcclusionComponent;
 
         public override Guid ComponentGuid => new Guid("039F24D3-CF5C-49EF-B435-E59E00D1CF67");
